When the voltage or current sequence object holds no valid phase sequence, its three per-phase entries still show phase texts. These are the texts for the enum's zero value, so the screen presents a wiring order nobody selected, and it looks exactly like a real one. On a setup view that is misleading. While either sequence object holds no phase sequence, its three per-phase entries should hold null instead, including when a valid selection was shown before. Entries for a sequence that really is selected, the zero value included, must keep the texts they have today.

Each of the two handlers reads the Parameter of its sequence object, casts it with as to a nullable PhaseSelectedSequence, and immediately calls GetValueOrDefault on the result. The value that comes out is formatted at positions 1, 2 and 3 and written into three per-phase entries. For a properly selected sequence this is exactly what the view needs, and I want to leave that path alone.

The trouble is the GetValueOrDefault call. The as-cast is the one step that knows whether there is a selection at all, and its answer is discarded one call later. From then on a missing value and a selected zero value are the same thing, and the parsers have no means of telling them apart. The existing comment in the voltage handler even describes this fallback, noting that the three entries are still rewritten. Rewriting them is right; rewriting them with the texts of a sequence nobody chose is not.

Take VoltageSequence.Parameter equal to null. Today the cast gives null, GetValueOrDefault turns that into the enum value whose underlying number is 0, and VoltageSequence1, VoltageSequence2 and VoltageSequence3 receive whatever p1, p2 and p3 format for it. With the cast result kept nullable, all three entries receive null. The same goes for the current side, since its handler goes through the same steps with its own objects.

A second input shows why this is more than an empty-field nuisance. Suppose Parameter holds a plain boxed integer 2 and not a PhaseSelectedSequence. The cast does not accept a boxed integer as that enum, so it yields null, and today the entries show the texts for 0, which contradict the number that is sitting in the object. Afterwards they are null, which at least claims nothing. By contrast, a boxed PhaseSelectedSequence with underlying value 2 passes the cast in both cases, and the formatter is handed that same value, so the resulting strings do not change.

The simplest alternative is to return from the handler when the cast fails. I reject that because it leaves the previous texts in place: if a valid sequence is shown and the Parameter then becomes null, the three entries would keep describing the old selection. That swaps one false display for another. The voltage handler's summary says every notification recomputes all three entries, and I want that to stay true, with null as the recomputed result when nothing is selected.

Another option is to treat the zero value itself as meaning no selection and blank the entries for it. That would be wrong for a different reason: zero may well be a legitimate member of the enum, and a user who selects it must still see its texts. Only the nullable distinguishes the two situations, so the decision has to be made while it is still nullable. Converting a boxed integer into the enum is also tempting, but it would guess at the meaning of a value of the wrong type, and that goes beyond what is needed here.

For the entry itself I choose null over a placeholder text. The handlers assign ordinary strings to these Parameter properties, so any invented wording would look like formatter output and would need agreeing on and perhaps translating. Null is also probably what the per-phase objects hold before the first notification arrives, so whatever displays them probably copes with it already. That still has to be checked in the view, because with this behaviour an entry can go back from a text to null, not only start out that way.

The rule is the same for six assignments, so I put it in one small private static helper, which takes a parser and the nullable sequence and returns either the formatted string or null. The handlers keep creating p1, p2 and p3 with their fixed positions and pass them in. That keeps the voltage and current sides from drifting apart on what an absent selection means, and it avoids repeating a blanking block in both. The helper calls FormatHandler and ToString just as the assignments do now, only with the value taken from the nullable once it is known to exist.

Some comments have to follow. The one beside the voltage cast explains the fallback to zero and would become false, so it should explain why the result stays nullable. The description at the top of the file says that the per-phase objects are filled with strings from ParsePhaseSequence, which needs the null case added, and the voltage handler's summary is a good place to state it as well.

A test should cover both sequence objects. It should set a real selection and pin the three texts, then set Parameter to null and expect three nulls, which catches the stale display an early return would leave. It should also select the zero value explicitly and expect texts, not nulls, and finally assign a boxed integer and expect nulls. The zero case matters most, because it is the one that an over-eager fix would break.

@@ -2,7 +2,8 @@
  * Turns a selected phase sequence into three per-phase display values, once for voltage and once
  * for current. The constructor makes the two sequence objects display-only with no comparison and
  * subscribes to their PropertyChanged events. Each handler then reads its sequence value and fills
- * its three per-phase objects with strings from ParsePhaseSequence for positions 1, 2 and 3.
+ * its three per-phase objects with strings from ParsePhaseSequence for positions 1, 2 and 3, or
+ * with null while the sequence object holds no PhaseSelectedSequence.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -50,14 +51,15 @@
 
         /// <summary>
         /// The handler does not check which property changed, so every notification recomputes all
-        /// three voltage entries.
+        /// three voltage entries. While no phase sequence is selected, the recomputed entries are
+        /// null, which also removes the texts of an earlier selection.
         /// </summary>
         private void VoltageSequence_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // If Parameter is not a PhaseSelectedSequence, including when it is null, the as-cast
-            // yields null and GetValueOrDefault falls back to the enum's zero value, so the three
-            // entries are still rewritten.
-            var PhaseSelect = (VoltageSequence.Parameter as LanvoNix.Modbus.PhaseSelectedSequence?).GetValueOrDefault();
+            // yields null. The result stays nullable so that a missing selection is not mistaken
+            // for the enum's zero value.
+            var PhaseSelect = VoltageSequence.Parameter as LanvoNix.Modbus.PhaseSelectedSequence?;
             // Each parser is bound to one phase position, and the same selected sequence formatted
             // at positions 1, 2 and 3 gives the three per-phase entries.
             var p1 = new ParsePhaseSequence(1);
@@ -65,9 +67,9 @@
             var p3 = new ParsePhaseSequence(3);
 
 
-            VoltageSequence1.Parameter = p1.FormatHandler(PhaseSelect).ToString();
-            VoltageSequence2.Parameter = p2.FormatHandler(PhaseSelect).ToString();
-            VoltageSequence3.Parameter = p3.FormatHandler(PhaseSelect).ToString();
+            VoltageSequence1.Parameter = FormatPhase(p1, PhaseSelect);
+            VoltageSequence2.Parameter = FormatPhase(p2, PhaseSelect);
+            VoltageSequence3.Parameter = FormatPhase(p3, PhaseSelect);
 
         }
 
@@ -77,15 +79,30 @@
         /// </summary>
         private void CurrentSequence_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var PhaseSelect = (CurrentSequence.Parameter as LanvoNix.Modbus.PhaseSelectedSequence?).GetValueOrDefault();
+            var PhaseSelect = CurrentSequence.Parameter as LanvoNix.Modbus.PhaseSelectedSequence?;
             var p1 = new ParsePhaseSequence(1);
             var p2 = new ParsePhaseSequence(2);
             var p3 = new ParsePhaseSequence(3);
 
 
-            CurrentSequence1.Parameter = p1.FormatHandler(PhaseSelect).ToString();
-            CurrentSequence2.Parameter = p2.FormatHandler(PhaseSelect).ToString();
-            CurrentSequence3.Parameter = p3.FormatHandler(PhaseSelect).ToString();
+            CurrentSequence1.Parameter = FormatPhase(p1, PhaseSelect);
+            CurrentSequence2.Parameter = FormatPhase(p2, PhaseSelect);
+            CurrentSequence3.Parameter = FormatPhase(p3, PhaseSelect);
+        }
+
+        /// <summary>
+        /// Gives the text of the selected sequence at the parser's phase position, or null when no
+        /// sequence is selected, so that an entry never shows a phase that nobody chose.
+        /// </summary>
+        private static string FormatPhase(ParsePhaseSequence parser, LanvoNix.Modbus.PhaseSelectedSequence? sequence)
+        {
+            // A selected zero value still has a value here and is formatted like any other.
+            if (!sequence.HasValue)
+            {
+                return null;
+            }
+
+            return parser.FormatHandler(sequence.Value).ToString();
         }
     }
 }
